GetFolders in ExtensionService does too much in one body. It works out the application folder, installs packages, picks and creates the per-user folder, and passes each group on through near-identical loops. Values needed only for the per-user path sit at the top, far from their use, so the search order is hard to read and risky to change. Make the order readable at a glance, with each source of folders understandable on its own. Callers must get the same folders in the same order, still found lazily. Details needed only for the per-user folder may be read when that folder is reached.

GetFolders is one long iterator with several jobs. It yields the application folder, walks the enabled packages, looks for an extensions folder beside the executable, settles on a preferred or per-user folder, and finishes with ExtensionFolders. What a reader mostly wants from it is the search order, and that order is spread out between path building, a null check on each package and a directory creation step.

Two things make it harder to follow than it has to be. The first is distance: localAppData, productName, companyName and version are all set before the first yield, yet they serve only the per-user path near the end. The second is repetition. The folder beside the executable and the per-user folder are each passed to GetDirectoriesIn and re-yielded by their own loop, though both are simply roots to be expanded in the same way.

I want GetFolders to read as the order itself: the application folder, then package folders, then the expanded roots, then the extra folders. Packages move into GetPackageFolders, the two roots into GetExtensionRoots, and the choice of the last root into GetUserExtensionFolder. Each piece then has one question to answer, and the values for the per-user path sit in the method that uses them.

The constraint that shapes all this is laziness. Today the existence check for the folder beside the executable runs only after the package loop has finished, and the per-user folder is created only once enumeration gets that far. So GetPackageFolders and GetExtensionRoots have to be iterators too. Methods that built lists would install every package and create the directory before handing back the first of their results, and a caller that stops early would then trigger work it avoids today.

For the roots I use SelectMany with GetDirectoriesIn. It asks for one root, drains the sequence for that root, and only then asks for the next. The per-user folder is therefore still not chosen until everything under the folder beside the executable has been handed out. That is the interleaving the two separate loops give now, with a single loop in their place.

I considered chaining all the groups with Concat so that only one loop remains. The catch is that ExtensionFolders would be read while the chain is being built, whereas now it is read after all other groups are exhausted. A value assigned during enumeration would be missed, and a null would fail at the start instead of the end. Keeping a plain loop for ExtensionFolders costs four lines and avoids both, so I keep it.

The package loop moves as a unit. A yield return cannot sit inside a try block that has a catch clause, which explains the pattern of a packageFolder that starts as null and is tested after the attempt. Splitting it further would gain little and would mean spelling out types that the loop leaves to var. A package that fails is still skipped by the same null test.

Take an application folder of C:\App, one enabled package whose lib folder is C:\Pkg\lib, an existing C:\App\Extensions with no subfolders, a preferred folder D:\Ext that exists and is empty, and ExtensionFolders holding E:\More. The present code gives C:\App, C:\Pkg\lib, C:\App\Extensions, D:\Ext, E:\More. With the split, the first comes from GetFolders itself, the second from GetPackageFolders, the next two from the expanded roots and the last from the final loop, so the sequence is identical.

Now take the same setup with no preferred folder and an entry assembly at version 2.1.0.0. The path still ends in 2.1\Extensions under the local application data folder, because the interpolated string stays as it is. If that directory is missing it is created when the second root is requested. If C:\App\Extensions is missing as well, GetExtensionRoots yields only the per-user root, which matches the present if statement that skips the first loop.

One small shift in timing deserves mention. The constants, the version and the local application data path are currently read before the application folder is yielded, and they will now be read when the per-user root is reached. A constants object that is null or throws would therefore fail later, after packages have been handled. I read these values at the top of GetUserExtensionFolder, ahead of the preference check, so such a fault still surfaces even when a preferred folder is set. Ordinary values give the same result either way.

The comment beside the directory creation speaks of the listing below. Once that code lives in its own method the listing is no longer below it, so the comment has to point to GetFolders instead. GetFolders keeps its name, its protected access and its return type. CompositionExtensionService loops over it with foreach in Compose, and that loop needs no change. The new methods are private, so subclasses gain nothing to depend on.

A test would use a small subclass that exposes GetFolders, with fake preferences, constants and package manager. It should pin the full order for the first example, and it should show that taking only the first element installs nothing and creates no directory. A further case should have one package fail and check that the following folders still arrive. The last should set ExtensionFolders partway through enumeration and check that the new value is used, since that is the detail a later tidy-up with Concat would most easily break.

@@ -32,20 +32,35 @@
 
 		protected IEnumerable<string> GetFolders()
 		{
-			string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
 			// Falls back to this type's assembly when there is no entry assembly; the same
 			// assembly supplies the version used in the per-user path.
 			Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetAssembly(this.GetType());
 			string appFolder = Path.GetDirectoryName(assembly.Location) ?? string.Empty;
-			string applicationExtensionFolder = Path.Combine(appFolder, ExtensionsFolderName);
-
-			string productName = this.applicationConstants.ProductFolderName;
-			string companyName = this.applicationConstants.CompanyFolderName;
-			var version = assembly.GetName().Version;
 			
 			yield return appFolder;
 
+			foreach (string directory in this.GetPackageFolders())
+			{
+				yield return directory;
+			}
+
+			// Each root is expanded completely before the next one is looked up.
+			foreach (string directory in this.GetExtensionRoots(appFolder, assembly).SelectMany(GetDirectoriesIn))
+			{
+				yield return directory;
+			}
+
+			// Extra folders are yielded as given, without checking that they exist or adding their
+			// subfolders.
+			foreach (string directory in this.ExtensionFolders)
+			{
+				yield return directory;
+			}
+		}
+
+		// Lazy like GetFolders: a package is installed only when enumeration reaches it.
+		private IEnumerable<string> GetPackageFolders()
+		{
 			foreach (var item in this.applicationPreferences.Extensions.Where(e => e.IsEnabled))
 			{
 				string packageFolder = null;
@@ -64,16 +79,29 @@
 				if(packageFolder != null)
 					yield return packageFolder;
 			}
+		}
 
+		// Yields the folders that are searched together with all their subfolders. Lazy, so the
+		// per-user folder is chosen and created only when enumeration reaches it.
+		private IEnumerable<string> GetExtensionRoots(string appFolder, Assembly assembly)
+		{
 			// Extension folder under executabledirectory
+			string applicationExtensionFolder = Path.Combine(appFolder, ExtensionsFolderName);
 			if (Directory.Exists(applicationExtensionFolder))
 			{
-				foreach (string directory in GetDirectoriesIn(applicationExtensionFolder))
-				{
-					yield return directory;
-				}
+				yield return applicationExtensionFolder;
 			}
-			
+
+			yield return this.GetUserExtensionFolder(assembly);
+		}
+
+		private string GetUserExtensionFolder(Assembly assembly)
+		{
+			string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			string productName = this.applicationConstants.ProductFolderName;
+			string companyName = this.applicationConstants.CompanyFolderName;
+			var version = assembly.GetName().Version;
+
 			string sigmaApplicationExtensionFolder;
 			// The preferred folder is used only if it is set and exists; otherwise the per-user
 			// default under local application data is used.
@@ -89,24 +117,14 @@
 					$"{companyName}\\{productName}\\{version.Major}.{version.Minor}\\{ExtensionsFolderName}");
 				// With entry assembly version 2.1.x this is
 				// LocalApplicationData\Company\Product\2.1\Extensions, created on first use so the
-				// directory listing below does not fail.
+				// directory listing done for GetFolders does not fail.
 				if (!Directory.Exists(sigmaApplicationExtensionFolder))
 				{
 					Directory.CreateDirectory(sigmaApplicationExtensionFolder);
 				}
 			}
 
-			foreach (string directory in GetDirectoriesIn(sigmaApplicationExtensionFolder))
-			{
-				yield return directory;
-			}
-
-			// Extra folders are yielded as given, without checking that they exist or adding their
-			// subfolders.
-			foreach (string directory in this.ExtensionFolders)
-			{
-				yield return directory;
-			}
+			return sigmaApplicationExtensionFolder;
 		}
 
 		private static IEnumerable<string> GetDirectoriesIn(string path)
